The entry renderer does more work than it needs to when a bound property changes. A new click command makes it hand the same listener to the native control again, although that listener already looks the command up on each click. The property checks also repeat the same name comparison, and some helpers wrap a single statement. Please simplify this so that each piece of state is applied only where it matters. Error messages, read-only mode and clicks must keep behaving as they do now, including when the command is replaced after attach, and the comments should match.

The renderer reacts to property changes through three conditions. Error or Text pushes the error message, ReadOnly refreshes the read-only state, and OnClick calls UpdateOnClick. That last method contains one statement, Control.SetOnClickListener(this), and the attach path already calls it. So the third branch gives the control a listener it already has.

The repeat is redundant because of what the listener is. It is the renderer itself, not an object built around a particular command. Its OnClick method runs Element.OnClick?.Execute(null), which reads the property at the moment of the click. Nothing captures the command at registration time, so nothing goes stale when the command changes. The present code suggests otherwise: a reader who sees the branch will reasonably assume that the listener depends on the command's value.

Take an entry attached with command A whose OnClick property is later set to command B. Today the notification matches the third condition, the same renderer is registered again, and the next tap executes B. With the branch gone, the notification matches neither remaining condition, the registration from attach stays in place, and the next tap still executes B. If the property is set to null instead, the null-conditional call makes the tap do nothing both before and after.

I therefore want the registration in exactly one place, directly in OnElementChanged after the read-only state is applied, which keeps the current order on attach. UpdateOnClick then has no reason to exist. Keeping it as a named wrapper around one call would be the smaller step, but its Update prefix implies something that has to be refreshed, and that is the misunderstanding I want to remove.

UpdateError is in a similar position. It only assigns Element.Error to Control.Error, and the attach path deliberately leaves the error alone, so the property handler is its one natural caller. Putting the assignment there places it right under the comment explaining why a text edit reapplies the error. UpdateReadOnly is different: both attach and property change need it, so it stays a method and I leave it as it is.

The remaining conditions each spell out args.PropertyName == something.PropertyName. I prefer a small private predicate that takes the event args and a bindable property, so each condition names only the property it cares about. A dictionary from property name to action would also remove the repetition, but it is heavy for three properties, and a lookup with a null name would throw where a plain comparison is simply false. A switch is no option either, since these names are read from property objects and are not compile-time constants. The predicate keeps the same equality test, so a null or unrelated name still matches nothing.

For the error path, suppose Error is "Required" and the text goes from "a" to "ab". Today the Text notification satisfies the second half of the first condition and UpdateError sets the control's error to "Required". Under the new lines the predicate is true for Entry.TextProperty and the same assignment runs in place. A change of ReadOnly still reaches UpdateReadOnly through its own separate condition. I keep the conditions independent and do not chain them with else, so the control flow between them stays the same.

One side effect deserves care. On Android, setting a click listener also makes a view clickable, so the repeated call could in theory restore a clickable flag or a listener that other code had changed in the meantime. The lines involved here do nothing of that kind, and relying on a command change to repair it would be accidental anyway. Still, it should be checked that no subclass of this public renderer replaces the listener after attach. A newly attached element is unaffected, because OnElementChanged registers the listener again.

The header comment says the click listener is applied again when its property changes, which stops being true, so it has to describe registration on attach only. The comment in OnClick should state that the command is looked up per click, since the simplification rests on that fact. A test should pin down three things: replacing the command after attach makes the next click execute the new one and not the old one, clearing it makes a click harmless, and changing either Error or Text leaves the control showing the element's current error.

@@ -1,8 +1,8 @@
 /*
  * Android renderer for ExtendedEntry that adds three behaviours to the stock entry: an error
- * message on the EditText, a read-only mode and a click command. Read-only and the click listener
- * are applied on attach and again when their properties change. The error is pushed when Error or
- * Text changes.
+ * message on the EditText, a read-only mode and a click command. Read-only is applied on attach and
+ * again when ReadOnly changes. The click listener is set on attach only, since it looks up the
+ * bound command itself. The error is pushed when Error or Text changes.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -35,7 +35,10 @@
 
             // Error is not set here. It first appears when Error or Text changes.
             UpdateReadOnly();
-            UpdateOnClick();
+
+            // Registered once per attach. The listener is this renderer, whatever command is bound,
+            // so a change of the command needs no new registration.
+            Control.SetOnClickListener(this);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -44,31 +47,25 @@
 
             // Text changes reapply the bound Error so the shown message keeps matching the element
             // after edits.
-            if(args.PropertyName == ExtendedEntry.ErrorProperty.PropertyName ||
-                args.PropertyName == Entry.TextProperty.PropertyName)
-                UpdateError();
+            if (IsChangeOf(args, ExtendedEntry.ErrorProperty) ||
+                IsChangeOf(args, Entry.TextProperty))
+                Control.Error = Element.Error;
 
-            if (args.PropertyName == ExtendedEntry.ReadOnlyProperty.PropertyName)
+            if (IsChangeOf(args, ExtendedEntry.ReadOnlyProperty))
                 UpdateReadOnly();
-
-            if (args.PropertyName == ExtendedEntry.OnClickProperty.PropertyName)
-                UpdateOnClick();
         }
 
         public void OnClick(View v)
         {
-            // The command gets a null parameter. With no command bound, a click does nothing.
+            // The bound command is looked up on every click, so a command replaced after attach is
+            // the one that runs. It gets a null parameter. With no command bound, a click does
+            // nothing.
             Element.OnClick?.Execute(null);
         }
 
-        private void UpdateError()
+        private static bool IsChangeOf(PropertyChangedEventArgs args, BindableProperty property)
         {
-            Control.Error = Element.Error;
-        }
-
-        private void UpdateOnClick()
-        {
-            Control.SetOnClickListener(this);
+            return args.PropertyName == property.PropertyName;
         }
 
         private void UpdateReadOnly()
